When publishing sets up restricted navigation for a slide, several outcomes pass without a trace. A previous event can end up with no actions, a quiz can lose its result slide, a question bank can have no quizzes, and a question bank slide may have no bank that draws it. The only symptom is a button that behaves oddly in the published course. Please report these cases as warnings, and record whether a next event got review and retry navigation or only the default. Every message must identify the slide. The published output must not change.

The builder decides quietly what a next or previous event does in the published slide. Each decision is reasonable on its own, but none leaves a record. Someone who sees a dead or oddly behaving button has to step through publishing to learn which path was taken, so what is needed here is visibility, not different navigation.

The clearest case is the previous handler. The event's own actions have already gone into the action group, and `variablePreviousActionHandler` is added only if it is not null. When it is null, the event keeps no actions and the group is never run from it. The comment above that check admits this, yet at publish time nobody is told. An `else` with a warning that names the event type and the group covers it.

On the next side, `reviewRetryModeVars == null` selects the plain `defaultNextAction`, and anything else selects the review and retry chain. I record both outcomes at information level, because neither is a fault. The default message includes `playerService.PublishType`, since the lookup probably depends on it as well as on the scene and the interaction. The chain message gives the two variable names, whether the scene is a question bank scene, and whether an interaction is present. Those two facts are what the following branch tests.

The question bank builder has three quiet spots. If `GetAssociatedQuestionBankSlides` returns an empty list, the loop does not run and `rootAction` stays null. The code that receives the result probably adds an else action to it and fails with a null reference, which says nothing about the slide. I warn before the loop and leave the failure itself alone. Returning a substitute condition would change what gets published, and that is a separate decision.

The second spot is a quiz whose result slide is not found, where `result` simply becomes `nextAction`. The third is a question bank slide with no associated quizzes. Its `qbStatement` receives no then-actions from the loop, so when its mode variable is true the statement probably does nothing. I count the quizzes with a local `quizCount` instead of inspecting the statement's `ThenActions`, because I would have to check whether that property is null before anything is added. I also read the mode variable name once into `modeVariableName`, so the condition and the warnings are certain to use the same name.

Take a quiz with key `q1` whose result slide is missing, on a slide with key `s7`, under the mode variable `ReviewA`. Today `result` is the interaction's next action and nothing is reported. With the new code `result` is the same action, and a warning starts with "Navigation restriction, slide s7:" and names `q1`, its `ResultSlideGuid` and `ReviewA`. Similarly, if no previous action is created for `bwEvtPrevSlide` on `s7`, the event stays empty as it does now, but a warning names `bwEvtPrevSlide` and the group that still holds its former actions.

The last quiet spot is the search for the bank that draws a question bank slide. When the loop over the scenes finishes without returning `qb`, control reaches the final `return null`. The other ways to get null, the HTML publish type, an absent interaction or an `IResultsInteraction`, are ordinary. I therefore put the warning at the end of the question bank branch, where only an unsuccessful search arrives, and not beside the shared `return null`.

For the output I use `System.Diagnostics.Trace`. The constructor is called from the slide base class with the slide, the player data and the service, so asking for a logger there would force that caller to change. `Trace` needs no new dependency, and the host can attach whatever listener it likes. Two small private helpers put the slide's `UniqueKey` in front of every message, so the individual calls cannot forget it. The message text is passed as a format argument, so braces inside a key or a variable name cannot break the formatting.

Some messages will repeat. The question bank builder takes the mode variable as a delegate, so it probably runs once for review and once for retry, and the next button and the swipe gesture probably each trigger it. I accept that, because the mode variable name separates most repeats, and suppressing duplicates would need state that this class does not otherwise keep. The strings are built even when nobody is listening, which is negligible next to building the actions.

A test should attach a listener and check that a null previous action, a missing result slide, an empty quiz list and an undrawn question bank slide each give a warning that contains the slide key. It should also check that a slide with valid quizzes and result slides gives only information messages. Most importantly, it should compare the actions on each event with those built today, because the diagnostics must not add, drop or reorder any of them. The empty list of question bank slides needs its own case: the warning must come first, and whatever exception follows today must still follow.

@@ -25,6 +25,7 @@
 using ElbeLia.Shapes.Interactions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static Zaldaren.Design.Publish.Player.PlayerNavigationHandlers;
 using static Zaldaren.Design.Publish.Player.PlayerUtils;
@@ -98,6 +99,9 @@
 
             if (variablePreviousActionHandler != null)
                 nextBtnEvent.AddAction(variablePreviousActionHandler);
+            else
+                TraceNavigationWarning($"{typeof(T).Name} is left without actions because no previous action was created; " +
+                    $"its former actions remain only in group '{restrictedAction.Name}'.");
         }
 
         private void CreateNextSlideOverrideHandler<T>(string restrictedActionGroupName, bool disableUiOnly) where T : bwEvent
@@ -125,10 +129,15 @@
 
             if (reviewRetryModeVars == null)
             {
+                TraceNavigationInformation($"{typeof(T).Name} gets only the default next action; publish type is {playerService.PublishType}.");
                 nextBtnEvent.AddAction(defaultNextAction);
             }
             else
             {
+                TraceNavigationInformation($"{typeof(T).Name} gets a review and retry chain; " +
+                    $"review variable '{reviewRetryModeVars.ReviewModeVar}', retry variable '{reviewRetryModeVars.RetryModeVar}', " +
+                    $"question bank scene: {slideBase.Scene is IQuestionBankScene}, interaction present: {interaction != null}.");
+
                 bwAction buildReviewNextActions;
 
                 // Question bank scenes need an interaction to build per-quiz branches. A question
@@ -200,9 +209,19 @@
             bwActIfThen rootAction = null;
             bwActIfThen previousStatement = null;
 
+            if (associatedQbSlides.Count == 0)
+            {
+                // rootAction stays null in this case, and the caller fails when it adds an else
+                // action to it. The warning names the slide before that happens.
+                TraceNavigationWarning("GetAssociatedQuestionBankSlides returned no question bank slides, " +
+                    "so the review and retry chain cannot be built.");
+            }
+
             foreach (var qbSlide in associatedQbSlides)
             {
-                bwActIfThen qbStatement = new bwActIfThen(new bwCompare(eCompareOp.eq, BuildPath("_player", getModeVariableName(qbSlide)), eValueType.var, BridgeWaterValueHelper.GetBooleanString(true), eValueType.str));
+                string modeVariableName = getModeVariableName(qbSlide);
+                int quizCount = 0;
+                bwActIfThen qbStatement = new bwActIfThen(new bwCompare(eCompareOp.eq, BuildPath("_player", modeVariableName), eValueType.var, BridgeWaterValueHelper.GetBooleanString(true), eValueType.str));
 
                 foreach (var associatedQuiz in qbSlide.GetAssociatedQuizzes())
                 {
@@ -226,12 +245,21 @@
                     }
                     else
                     {
+                        TraceNavigationWarning($"result slide {associatedQuiz.ResultSlideGuid} of quiz '{associatedQuiz.UniqueKey}' was not found; " +
+                            $"under '{modeVariableName}' the quiz contributes only the plain next action.");
                         result = nextAction;
                     }
 
                     // All quizzes of one question bank become then-actions of the same statement,
                     // in the order GetAssociatedQuizzes returns them.
                     qbStatement.AddThenAction(result);
+                    quizCount++;
+                }
+
+                if (quizCount == 0)
+                {
+                    TraceNavigationWarning($"the question bank slide with mode variable '{modeVariableName}' has no associated quizzes, " +
+                        "so its branch has no next action.");
                 }
 
                 if (rootAction == null)
@@ -297,6 +325,9 @@
                         }
                     }
                 }
+
+                TraceNavigationWarning("no question bank slide in the project draws this slide, " +
+                    "so it gets no review or retry navigation.");
             }
             else if (interaction != null && !(interaction is ElbeLia.Shapes.Interactions.IResultsInteraction))
             {
@@ -304,6 +335,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Diagnostics go to the trace listeners of the host process. Each message starts with the
+        /// slide's UniqueKey, which is also the suffix of the slide's action group names.
+        /// </summary>
+        private void TraceNavigationInformation(string message)
+        {
+            Trace.TraceInformation("Navigation restriction, slide {0}: {1}", slideBase.UniqueKey, message);
+        }
+
+        private void TraceNavigationWarning(string message)
+        {
+            Trace.TraceWarning("Navigation restriction, slide {0}: {1}", slideBase.UniqueKey, message);
         }
     }
 }
